Reward effects wait for the game to stop being busy, and that wait has no upper bound. If the busy state is never cleared, the gain is never shown and any screen waiting for completion stays stuck. Callers can only wait forever or not wait at all. Let a caller chain a maximum busy wait in seconds, with behaviour unchanged for everyone who does not ask for it.

The wait in AddInteral loops while Global.busy and waitBusy are both true, yielding once per frame. Nothing else ends it, so the sequence depends entirely on some other part of the game clearing the flag. Several callers yield on Update(json).WaitForCompletion() with the default settings, the daily bonus item and the friends reward screens among them, so a flag that stays set would hold their flow too. The only control today is waitBusy, which is all or nothing: true waits without end, false plays over whatever is going on, as the payment code chooses to do.

What is missing is the middle ground: wait politely, but only for so long. I add a busyLimit field and a chainable BusyLimit method that returns the same object, like the Settings overload with a delay just before it. Another Settings overload would work, but it would put a second bare float next to delay, and the two are easy to swap at a call site. A separate method also combines with either order of chaining, because Settings does not touch the limit. I do not want a built-in default limit, since that would let effects start during long busy periods that callers currently sit out.

The limit has to be counted inside the loop. I keep a local busyTime, check it before each yield and add Time.deltaTime after it. Scaled time matches the WaitForSeconds that I expect the delay to use, though it means a game paused through the time scale does not use up the limit. Zero means no limit, and the test for a value above zero makes a negative argument behave the same way. The delay check still follows the loop, so a caller who sets both gets the delay after the limit has run out. Leaving the loop while the game is still busy puts the rest of the sequence in the same position as waitBusy being false, which callers already use.

Take a flag that never clears and frames of 0.5 seconds. Under the present lines the loop never ends. With BusyLimit(5f) it yields ten times, busyTime reaches 5, and the sequence moves on to the delay check. If the flag clears after 1 second instead, the loop ends on its own condition at that point, with or without a limit. With waitBusy false the loop body never runs, so the limit has no effect.

A test should pin down four cases: a permanently busy game with a limit completes, the same game without a limit keeps waiting, an early clear does not wait out the remainder, and zero or a negative value counts as no limit. The comment on waitBusy also needs correcting, because it says effects are held for as long as Global.busy is set, and that is no longer true once a limit is given.

@@ -88,9 +88,15 @@
 	float delay;
 
 	/// <summary>
-	/// When true, AddInteral holds its effects while Global.busy is set.
+	/// When true, AddInteral holds its effects while Global.busy is set, for at most busyLimit
+	/// seconds if a limit is given.
 	/// </summary>
 	bool waitBusy = true;
+
+	/// <summary>
+	/// Longest time in seconds to wait for Global.busy to clear; 0 or less means no limit.
+	/// </summary>
+	float busyLimit;
 
 	//是否播放通用的获得特效
 	bool playEffect = true;
@@ -378,6 +384,17 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Limits how long the effects are held back by Global.busy. Once the limit is reached the
+	/// sequence goes on as if waitBusy were false; any delay still applies afterwards.
+	/// </summary>
+	/// <param name="seconds">Limit in scaled game time; 0 or less waits without a limit.</param>
+	public UserProperty BusyLimit(float seconds)
+	{
+		this.busyLimit = seconds;
+		return this;
+	}
+
     /// <summary>
     /// Runs in two stages: the code before the first yield writes most positive amounts into
     /// Global.userData, and everything after it is display. Energy and VIP are handled in the
@@ -442,10 +459,17 @@
 		}
 
 		//等待系统繁忙完成
+        float busyTime = 0;
         while (Global.busy && waitBusy)
         {
-            // Polls once per frame; with waitBusy false this loop is skipped.
+            // Polls once per frame; with waitBusy false this loop is skipped, and with a
+            // busyLimit it is left once that many seconds have passed.
+            if (busyLimit > 0 && busyTime >= busyLimit)
+            {
+                break;
+            }
             yield return 0;
+            busyTime += Time.deltaTime;
         }
 		//是否延期
 		if(delay>0)
